Signing out of Google Play Games leaves the previous player's achievement list cached in the social service. If another account signs in later in the same session, unlock and increment calls are checked against the old account's completion state. A download still in flight when the player signs out can also refill the cache afterwards. Signing out should discard that state so the next sign-in starts from a fresh download. UI such as the logout button should also be able to react to a sign-out the same way it already reacts to a sign-in.

Right now ExitGoogleAccount only calls SignOut on the Play Games platform and clears AutoLoginSocial. Nothing else in the service changes. cachedAchievements keeps whatever the last Social.LoadAchievements call returned, and its documentation says only a download can replace it. The object calls DontDestroyOnLoad, so the service lives for the whole session. Once the account is gone, the cache still describes that account.

That matters because unlockAchievement, giveLevelAchievements and incrementAchievements each download only when cachedAchievements is null. If the cache is already filled, they use it directly. unlockAchievement leaves a cached, completed entry alone. incrementAchievements skips completed entries and removes every cached id from the collection it was given.

So if a second account signs in after a sign-out, its first unlock uses the first account's entries. An achievement the first account finished is never reported for the second. A successful LogIn does start a fresh download, so the problem is limited to the time before that download lands or times out. It is still wrong, and nothing tells the rest of the game that a sign-out happened.

There is also a race. DownloadAchievements sets downloadingAchievements to true and hands Social.LoadAchievements a callback. That callback writes cachedAchievements whenever it fires. The comment above the five-second wait already says a late callback can fill the cache after the timeout.

Take an example. A download starts, the player signs out, and the callback then arrives with the old account's list. Today that list goes into the cache even if ExitGoogleAccount had cleared it. Clearing the cache on sign-out is therefore not enough by itself. The stale result has to be recognised and dropped.

I could test Social.localUser.authenticated inside the callback, but that is not enough either. If the player signs out and back in before the callback arrives, the flag is true again and the old list would still be accepted.

Instead I am adding a private counter, signOutCount. ExitGoogleAccount increments it, and DownloadAchievements copies it into a local when the download starts. The callback compares the two values. If they differ, the callback logs, returns, and touches neither the cache nor downloadingAchievements. The code after the five-second wait makes the same check and exits early. Without that check, an old coroutine whose timeout expires after a sign-out could set downloadingAchievements to false in the middle of a newer download. That would release that download's WaitUntil callers too soon.

ExitGoogleAccount also sets downloadingAchievements to false itself. Otherwise a waiter, or a fresh download after re-login, could be held up for good, because neither the dead download's callback nor the code after its timeout would clear the flag. Any new download then starts immediately, and the counter keeps the two downloads apart.

For the notification, I am adding a serialized loggedOutEvent UnityEvent and a public LoggedOutEvent property next to the existing loggedInEvent and LoggedInEvent. ExitGoogleAccount invokes it after the state reset. The logout button already looks up the service and subscribes refresh to LoggedInEvent, so it can subscribe the same way to LoggedOutEvent. I am not changing that button here.

Everything stays inside the existing Social.localUser.authenticated branch. A call while signed out still does nothing and raises no event. The launcher, which calls ExitGoogleAccount directly, gets the same sign-out as before plus the reset.

Here are two examples with the new lines. In the first, signOutCount is 0 and a download starts with startedAtSignOut equal to 0. The player signs out, so the count becomes 1 and the cache becomes null. The callback then arrives with a list, and because 0 is not 1 the list is dropped and the cache stays null. The old coroutine wakes after five seconds, sees the same mismatch and exits without touching the flag.

In the second, nobody signs out. The counts match, so the callback stores the list and clears the flag exactly as it does today. The timeout path behaves as before.

Several comments have to follow. The class header should mention the sign-out behaviour. The cachedAchievements summary should say that signing out clears it. The callback comment and the comment at the five-second wait should mention the new discard rule, and ExitGoogleAccount's summary should describe the reset and the event.

A test should cover three cases. After ExitGoogleAccount while authenticated, the cache is null, the downloading flag is false and LoggedOutEvent fires once. A LoadAchievements callback that started before the sign-out leaves the cache null. Calling ExitGoogleAccount while unauthenticated raises nothing.

@@ -6,7 +6,8 @@
  * as a coroutine. The coroutine first downloads achievements when the cache is empty, waiting on
  * the downloadingAchievements flag. It then reports progress against the cached entries, or by id
  * for ids missing from the cache. Every public achievement entry point returns early until Start
- * has set achievementIDs.
+ * has set achievementIDs. ExitGoogleAccount signs out, drops the cached achievements so the next
+ * user starts from a fresh download, and raises loggedOutEvent.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,26 @@
     }
 
     /// <summary>
+    /// Raised after ExitGoogleAccount signs the user out and drops the cached achievements.
+    /// </summary>
+    public UnityEvent LoggedOutEvent
+    {
+        get
+        {
+            return this.loggedOutEvent;
+        }
+    }
+
+    /// <summary>
     /// Last list returned by Social.LoadAchievements. It stays null until a download returns a
-    /// list, and a download that returns null sets it back to null.
+    /// list, a download that returns null sets it back to null, and signing out clears it.
     /// </summary>
     private IAchievement[] cachedAchievements;
+    /// <summary>
+    /// Counts sign-outs. A download remembers the value it started with, and a result that
+    /// arrives after the count has changed belongs to the previous user and is dropped.
+    /// </summary>
+    private int signOutCount = 0;
     /// <summary>
     /// Set while a download is in flight. Callers wait with WaitUntil until it turns false, so
     /// every path that ends a download must clear it.
@@ -48,6 +65,9 @@
 
     [SerializeField]
     private UnityEvent loggedInEvent = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent loggedOutEvent = new UnityEvent();
 
     [SerializeField]
     private IServiceEvent destroyedEvent = new IServiceEvent();
@@ -133,10 +153,19 @@
 
         // Download achievements
         this.downloadingAchievements = true;
-
-        // The callback stores whatever arrives, including null, and clears the flag.
+        int startedAtSignOut = this.signOutCount;
+
+        // The callback stores whatever arrives, including null, and clears the flag. If the user
+        // has signed out since the download started, the result is dropped and the state, which
+        // ExitGoogleAccount already reset, is left alone.
         Social.LoadAchievements((IAchievement[] achievements) =>
         {
+            if (startedAtSignOut != this.signOutCount)
+            {
+                Debug.Log(this.debugName + " Discarding achievements downloaded before sign-out");
+                return;
+            }
+
             if (achievements == null)
                 Debug.Log(this.debugName + " Unable to load achievements from Social API");
             else
@@ -148,8 +177,12 @@
 
         // Time limit for the download. If after 5 seconds the cache is still null, the flag is
         // forced false so waiters move on with no cache. A late callback can still fill the cache
-        // afterwards.
+        // afterwards, unless the user has signed out in the meantime. After a sign-out the flag is
+        // left to whatever download runs now.
         yield return new WaitForSeconds(5);
+
+        if (startedAtSignOut != this.signOutCount)
+            yield break;
 
         if (this.cachedAchievements == null)
         {
@@ -529,7 +562,8 @@
 
     /// <summary>
     /// Signs out through the Play Games platform and clears AutoLoginSocial, so the next launch
-    /// does not sign in again automatically.
+    /// does not sign in again automatically. It also drops the cached achievements, which belong
+    /// to the signed-out user, and raises loggedOutEvent.
     /// </summary>
     public void ExitGoogleAccount()
     {
@@ -537,6 +571,13 @@
         {
             (Social.Active as PlayGamesPlatform).SignOut();
             GameplayStorage.AutoLoginSocial = false;
+
+            // Any download still in flight is now stale; its result is dropped when it arrives.
+            this.signOutCount++;
+            this.cachedAchievements = null;
+            this.downloadingAchievements = false;
+
+            this.loggedOutEvent.Invoke();
         }
     }
 
